The add-in switches the classic menu bar on at start-up and again after every workspace change, so anyone who works with MENUBAR=0 keeps losing their own setting. Let users opt out by setting the environment variable CADQTO_KEEP_MENUBAR to 1. The default behaviour must stay the same.

Two places write the MENUBAR system variable. The start-up code sets it to 1 whenever there is an active document, and OnSysVarChanged sets it to 1 each time WSCURRENT changes. Neither looks at the current value or offers a way out. A user who sets MENUBAR to 0 after loading gets it back at 1 on the next workspace switch, and again at the next start with a document open. The default has a reason, since the toolbox entry on the classic menu bar only shows when MENUBAR is 1, but someone who works from the ribbon does not need that entry.

I want one opt-out that both places respect, because covering only start-up would still lose the setting at the first workspace switch. Leaving OnSysVarChanged early is not an option: it also calls AttachMenu and RibbonBuilder.BuildRibbon, which these users still need. So only the MENUBAR write becomes conditional, and the check sits in a single property, KeepMenuBar, so that the two places cannot drift apart. I also prefer an explicit opt-out to guessing from a current value of 0, because 0 may simply be what a workspace left behind, and guessing would change the default.

Take MENUBAR=0 with a document active at start-up. Today it becomes 1. With CADQTO_KEEP_MENUBAR=1 it stays 0, and with the variable unset it still becomes 1. Only the exact value "1" counts, so "true" leaves today's behaviour in place. If a workspace switch itself changes MENUBAR, the add-in accepts that result when the opt-out is on. The start-up log line has to follow too, because writing "MENUBAR=1" when nothing was set would mislead anyone reading the log.

A check inside the host should pin down MENUBAR after start-up and after a WSCURRENT change, with the variable set and unset, and confirm that the ribbon is still rebuilt when it is set. AttachMenu will now run while the menu bar may be hidden. That probably works, since the menu is attached separately from being shown, but it still has to be checked in the host.

@@ -344,6 +344,12 @@
             catch { }
         }
 
+        /// <summary>
+        /// True when CADQTO_KEEP_MENUBAR=1: the user's own MENUBAR value is left alone, both at
+        /// start-up and after a workspace switch.
+        /// </summary>
+        static bool KeepMenuBar => Environment.GetEnvironmentVariable("CADQTO_KEEP_MENUBAR") == "1";
+
         // SystemVariableChanged 兜底：WSCURRENT（工作空间）变化时重新挂 CADQTO 菜单与 Ribbon
         static void OnSysVarChanged(object sender, SystemVariableChangedEventArgs e)
         {
@@ -354,8 +360,11 @@
             {
                 if (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument == null) return;
                 // Turns the classic menu bar back on before reattaching, because the menu entry is
-                // only visible when MENUBAR is 1.
-                try { Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("MENUBAR", 1); } catch { }
+                // only visible when MENUBAR is 1; with KeepMenuBar the current value stays.
+                if (!KeepMenuBar)
+                {
+                    try { Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("MENUBAR", 1); } catch { }
+                }
                 var adApp = Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication;
                 AttachMenu(adApp);
                 RibbonCommands.RibbonBuilder.BuildRibbon();
@@ -548,17 +557,19 @@
         {
             WriteLog("=== DeferredInit() ===");
 
-            // 确保 MENUBAR=1：显示经典菜单栏（仅活动文档存在时）
+            // 确保 MENUBAR=1：显示经典菜单栏（仅活动文档存在时；CADQTO_KEEP_MENUBAR=1 则不改）
             try
             {
                 var doc1 = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                if (doc1 != null)
+                if (doc1 != null && !KeepMenuBar)
                 {
                     // Setting the variable without a document could fail, so with no active
                     // document it is left alone and only the log records doc=False.
                     Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("MENUBAR", 1);
                 }
-                WriteLog($"MENUBAR=1 (doc={(doc1 != null)})");
+                WriteLog(KeepMenuBar
+                    ? "CADQTO_KEEP_MENUBAR=1 → 保留用户的 MENUBAR 设置"
+                    : $"MENUBAR=1 (doc={(doc1 != null)})");
             }
             catch { WriteLog("MENUBAR=1 ✗"); }
 
